The final demon's special phases can't be interrupted. Once the hammer sweep or the weapon barrage starts, it runs its full course even if the hero dies, the game ends, a dialog opens or the demon itself dies. It keeps sweeping, striking and firing projectiles into a finished fight. The pause before a ground attack has the same problem, and a dead demon can keep sliding on its tween while it waits to be removed.

Phases and attacks should stop promptly when the fight is interrupted. The demon should return to a normal, hittable state. An interrupted phase should not count as done, so the alternation between hammer and weapon is preserved.

ProcessLogic decides at its very top whether the fight can go on. It bails out when the target is missing, dead or inactive, when the demon's own Health is at or below zero, during a looped attack, while a dialog is open, or on game over. That check runs only once per pass. When _attacksCount has reached 3, the pass starts DoUpHammer(8) or DoUpWeapon(8) and waits for it to finish, and neither coroutine looks at any of those conditions again. The ground attack has the same gap. It waits a random 4 to 8 seconds and then checks only Health before it sets "Ground Attack Trigger", so a dialog opening in the middle of that wait still gets a ground attack.

The scale of the problem shows in the weapon phase. Each loop of DoUpWeapon costs 1 + 0.3 + 0.1 + 0.1 + 1 = 2.5 seconds and emits three projectiles. Suppose the hero dies after the third shot. Today the remaining five shots still go out: fifteen more projectiles over about 12.5 seconds, aimed at nobody. Then the phase ends normally, _isHammer flips and _attacksCount drops to 0 as if the phase had gone to plan. The hammer phase is similar. Its budget of 2 * loops is 16 seconds of unpaused waits, plus a one-second strike after each wait. If a dialog opens four seconds into the sweep, the demon keeps swinging at a random 0.5 to 1.5 second rhythm behind the dialog.

The yoyo tween in DoUpHammer is also a local with nothing that could kill it. Death only schedules removal after 5 seconds and deliberately skips base.Death, so a demon that dies while a DOMoveX tween is running keeps moving until removal.

I want one definition of an interrupted fight, shared by every place that needs it. A private IsFightInterrupted holds exactly the conditions of the current top check except the looped-attack one. That one is about ProcessLogic not starting a new pass while a looped attack runs, not about the fight being over. The top check becomes IsFightInterrupted() || (_hasLoopedAtack && IsLoopedAttack). _target == null is still tested first, so the short-circuit that protects _target.Health is kept. Only the looped-attack test moves later in the order, and none of these tests has side effects.

The waits are the heart of the change. WaitForSeconds can't be cut short, so I add a small coroutine, WaitOrInterrupt. It advances by Time.deltaTime each frame and returns as soon as the time is used up or IsFightInterrupted becomes true. It uses scaled time like WaitForSeconds, so the tween budget in the hammer phase still matches tween time. I start it with StartCoroutine and yield on the result, the same way the file already runs the phase coroutines. After each such wait the caller checks IsFightInterrupted again and breaks out.

I could have stopped the phase coroutines from the outside with StopCoroutine or StopAllCoroutines. That would skip the clean-up at the end of each phase, which switches the body collider and hit zones back on and clears the "Up Hammer" and "Up Weapon" bools. It would also reach into whatever coroutines EnemyController runs for itself, which I'd rather not touch. Breaking out of the loops from inside lets the existing tail of each phase run on every exit path.

Not every wait should be cut short. The one-second wait while the hammer strike plays, and the 0.3 and 0.1 second waits inside a volley, belong to an attack that is already under way. Those stay as WaitForSeconds, and a volley that has been triggered fires all three projectiles. In the ground attack, the one-second window with _animator.speed at 0.15 must always finish, or the animator would be left slowed. Only the random 4 to 8 second wind-up becomes interruptible, and the check after it widens from Health <= 0f to IsFightInterrupted.

For the hammer, the tween has to be reachable from outside the coroutine, so it moves into a _phaseTween field. The move-in to x = 10 is stored there too, so an interruption during that first second can stop it. A KillPhaseTween helper kills the tween if it is still active and clears the field. After a sweep that completed normally, the tween has already auto-killed and IsActive is false, so nothing happens. After an interrupted sweep, it stops the yoyo where it is before the return move to x = 6 starts. That return tween is stored in the field too. It only starts while Health is above zero, so a demon that died mid-phase doesn't glide back to its stand position. Death calls KillPhaseTween before scheduling removal, so whatever tween is running at death stops.

One ordering detail matters in the hammer loop. _phaseTween.Play() after a strike must not run on a field that Death has just cleared, or it would call Play on null. So the interruption check also follows the strike wait, before Play. This relies on Death being called only once Health has reached zero, which is probably how EnemyController triggers it. Health <= 0f is one of the interrupt conditions, so the loop breaks before it touches the field.

Next, the bookkeeping in ProcessLogic. Today the toggle of _isHammer and the reset of _attacksCount happen unconditionally after the phase. I add a _phaseCompleted flag, cleared before the phase starts and set by the phase at its end. The toggle and reset happen only when it is true. An interrupted phase leaves _attacksCount at 3 and _isHammer unchanged, so the same phase starts over once ProcessLogic's top check passes again, for example after the dialog closes. The weapon phase sets the flag to shots == 0, which is exact: it is done only when every shot went out. An interruption during the last one-second wait, after the final volley, still counts as done. The hammer phase tracks an explicit interrupted local, set on every break path and also when the move-in itself was cut short.

Back to the weapon example. The hero dies after three shots, and the interruption is noticed within a frame of the next interruptible wait. If the demon is inside the one-second wait after a volley, that wait ends early, the while condition fails, shots stays at 5, the bool is cleared, the collider and hit zones come back on, and _phaseCompleted is false. _isHammer stays false and _attacksCount stays 3. In the hammer example, the dialog opening four seconds into the sweep makes the current random wait return at once. The loop breaks, the yoyo is killed at its current x, "Up Hammer" is cleared, the demon tweens back to 6 over one second, and the phase is not counted.

Several comments now have to change. The one above the phase branch claimed phases always alternate and the count always resets. The hammer comment about the collider and hit zones should say they also come back on after an early end. The weapon comment about 8 shots giving 24 projectiles should say that only holds for an uninterrupted phase. The summary on Death should mention the tween being stopped. The budget comment in the hammer loop stays true, because only unpaused waits are still subtracted from time.

Nothing outside the class changes. FinalDemon keeps its name and public surface, and the prefab mapping and the boss list that reference EnemyType.FinalDemon are unaffected. SetHitZonesEnabled is used as it is.

A test should pin down four things. A weapon phase interrupted by GameOver after some shots emits no further volleys and leaves _isHammer and _attacksCount unchanged. A completed phase still flips _isHammer and resets the count. After any interrupted hammer phase the body collider and hit zone colliders are enabled and no yoyo tween is active. A dialog opened during the ground attack's wind-up prevents "Ground Attack Trigger" from being set.

@@ -7,7 +7,9 @@
 {
     private int _attacksCount = 0;
     private bool _isHammer = true;
+    private bool _phaseCompleted = false;
     private Collider2D _collider;
+    private Tweener _phaseTween;
 
     [Space]
     [SerializeField] private ProjectileEmitter _projectileEmitter;
@@ -21,7 +23,7 @@
 
     protected override IEnumerator ProcessLogic()
     {
-        if (_target == null || _target.Health <= 0f || !_target.gameObject.activeSelf || Health <= 0f || (_hasLoopedAtack && IsLoopedAttack) || Game.Instance.DialogPanel.IsDialog || Game.Instance.GameOver)
+        if (IsFightInterrupted() || (_hasLoopedAtack && IsLoopedAttack))
         {
             yield break;
         }
@@ -29,19 +31,26 @@
         if (!IsStandState) yield break;
 
         _targetDistance = Mathf.Abs(transform.position.x - _target.transform.position.x);
-        // After three ground attacks, one special phase runs instead. Phases alternate between
-        // hammer and weapon, and the count resets.
+        // After three ground attacks, one special phase runs instead. When a phase completes,
+        // phases alternate between hammer and weapon and the count resets. An interrupted phase
+        // changes neither, so the same phase runs again once the fight resumes.
         if (_attacksCount >= 3)
         {
+            _phaseCompleted = false;
             yield return StartCoroutine(_isHammer ? DoUpHammer(8) : DoUpWeapon(8));
-            _isHammer = !_isHammer;
-            _attacksCount = 0;
+            if (_phaseCompleted)
+            {
+                _isHammer = !_isHammer;
+                _attacksCount = 0;
+            }
             yield break;
         }
 
-        yield return new WaitForSeconds(Random.Range(4f, 8f));
-
-        if (Health <= 0f) yield break;
+        // The wind-up ends early when the fight is interrupted, so no ground attack starts behind
+        // a dialog or after the hero is gone.
+        yield return StartCoroutine(WaitOrInterrupt(Random.Range(4f, 8f)));
+
+        if (IsFightInterrupted()) yield break;
 
         _animator.SetTrigger("Ground Attack Trigger");
         yield return new WaitForSeconds(0.35f);
@@ -55,48 +64,70 @@
     }
 
     /// <summary>
-    /// Removal is delayed 5 seconds, and base.Death is not called.
+    /// Removal is delayed 5 seconds, and base.Death is not called. A running phase tween is
+    /// stopped so the body does not keep moving while it waits to be removed.
     /// </summary>
     protected override void Death()
     {
+        KillPhaseTween();
         Game.Instance.Invoke(() => { Game.Instance.RemoveEnemy(this); }, 5f);
     }
 
     private IEnumerator DoUpHammer(int loops)
     {
         // The body collider and hit zones stay off for the whole phase and are switched back on at
-        // its end.
+        // its end, also when the phase is cut short.
         _collider.enabled = false;
         SetHitZonesEnabled(false);
 
         _animator.SetBool("Up Hammer", true);
-        transform.DOMoveX(10f, 1f).SetEase(Ease.InOutSine);
-        yield return new WaitForSeconds(1f);
-
-        // A relative yoyo of -14 over 2 s per leg. Starting from x=10 it sweeps between 10 and -4,
-        // and 8 loops take 16 s of tween time.
-        Tweener tween = transform.DOMoveX(-14f, 2f).SetRelative().SetEase(Ease.InOutSine).SetLoops(loops, LoopType.Yoyo);
-        // Only the unpaused waits are subtracted, because the tween is paused during each 1 s
-        // attack. This keeps the budget matched to tween time.
-        float time = 2 * loops;
-        while (time > 0)
-        {
-            float rndTime = Random.Range(.5f, 1.5f);
-            time -= rndTime;
-
-            yield return new WaitForSeconds(rndTime);
-
-            tween.Pause();
-            _animator.SetTrigger("Up Attack Trigger");
-            yield return new WaitForSeconds(1f);
-            tween.Play();
-        }
-
+        _phaseTween = transform.DOMoveX(10f, 1f).SetEase(Ease.InOutSine);
+        yield return StartCoroutine(WaitOrInterrupt(1f));
+
+        bool interrupted = IsFightInterrupted();
+        if (!interrupted)
+        {
+            // A relative yoyo of -14 over 2 s per leg. Starting from x=10 it sweeps between 10 and -4,
+            // and 8 loops take 16 s of tween time.
+            _phaseTween = transform.DOMoveX(-14f, 2f).SetRelative().SetEase(Ease.InOutSine).SetLoops(loops, LoopType.Yoyo);
+            // Only the unpaused waits are subtracted, because the tween is paused during each 1 s
+            // attack. This keeps the budget matched to tween time.
+            float time = 2 * loops;
+            while (time > 0)
+            {
+                float rndTime = Random.Range(.5f, 1.5f);
+                time -= rndTime;
+
+                yield return StartCoroutine(WaitOrInterrupt(rndTime));
+                if (IsFightInterrupted())
+                {
+                    interrupted = true;
+                    break;
+                }
+
+                _phaseTween.Pause();
+                _animator.SetTrigger("Up Attack Trigger");
+                yield return new WaitForSeconds(1f);
+                if (IsFightInterrupted())
+                {
+                    interrupted = true;
+                    break;
+                }
+                _phaseTween.Play();
+            }
+        }
+
+        // An interrupted sweep is stopped where it is before the body returns to its stand position.
+        KillPhaseTween();
         _animator.SetBool("Up Hammer", false);
-        transform.DOMoveX(6f, 1f).SetEase(Ease.InOutSine);
+        if (Health > 0f)
+        {
+            _phaseTween = transform.DOMoveX(6f, 1f).SetEase(Ease.InOutSine);
+        }
 
         _collider.enabled = true;
         SetHitZonesEnabled(true);
+        _phaseCompleted = !interrupted;
 
         yield return new WaitForSeconds(1f);
     }
@@ -107,17 +138,20 @@
         SetHitZonesEnabled(false);
 
         _animator.SetBool("Up Weapon", true);
-        yield return new WaitForSeconds(1.5f);
-
-        while (shots > 0)
-        {
-            yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrInterrupt(1.5f));
+
+        while (shots > 0 && !IsFightInterrupted())
+        {
+            yield return StartCoroutine(WaitOrInterrupt(1f));
+            if (IsFightInterrupted()) break;
+
             shots--;
             _animator.SetTrigger("Up Shot Trigger");
             yield return new WaitForSeconds(0.3f);
 
             // Each shot fires three projectiles at random angles from -20 to 40 degrees, 0.1 s
-            // apart, so 8 shots give 24 projectiles.
+            // apart, so 8 uninterrupted shots give 24 projectiles. A triggered volley always
+            // fires all three.
             _projectileEmitter.transform.eulerAngles = new Vector3(0f, 0f, Random.Range(-20f, 40f));
             _projectileEmitter.Emit();
             yield return new WaitForSeconds(0.1f);
@@ -127,13 +161,15 @@
             _projectileEmitter.transform.eulerAngles = new Vector3(0f, 0f, Random.Range(-20f, 40f));
             _projectileEmitter.Emit();
 
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(WaitOrInterrupt(1f));
         }
 
         _animator.SetBool("Up Weapon", false);
 
         _collider.enabled = true;
         SetHitZonesEnabled(true);
+        // The phase only counts as done when every shot has been fired.
+        _phaseCompleted = shots == 0;
 
         yield return new WaitForSeconds(1f);
     }
@@ -147,4 +183,34 @@
             hitZones[i].GetComponent<Collider>().enabled = value;
         }
     }
+
+    /// <summary>
+    /// True when the target is gone or dead, the demon is dead, a dialog is open or the game is over.
+    /// </summary>
+    private bool IsFightInterrupted()
+    {
+        return _target == null || _target.Health <= 0f || !_target.gameObject.activeSelf || Health <= 0f || Game.Instance.DialogPanel.IsDialog || Game.Instance.GameOver;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but returns as soon as the fight is interrupted.
+    /// </summary>
+    private IEnumerator WaitOrInterrupt(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !IsFightInterrupted())
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    private void KillPhaseTween()
+    {
+        if (_phaseTween != null && _phaseTween.IsActive())
+        {
+            _phaseTween.Kill();
+        }
+        _phaseTween = null;
+    }
 }
